The loading screen shown before the "Match" scene gives no sign of progress: it stays up for a fixed five seconds and nothing outside the loader can tell how far along it is or whether a load is already running. Calling StartLoading a second time, for example through a double tap on play, starts a second scene load and initialises the templates twice. I want the loading phase to report a steadily rising progress value to anyone interested, ignore repeat requests while a load is running, and let the minimum display time be tuned. The five-second default should stay.

Today StartLoading marks this object, the resources object and the Activities root as surviving the scene change. It saves the time, disables the menu events, hides navigation, shows the loading GUI, stops the theme and starts the Load coroutine. Load calls Application.LoadLevelAsync("Match") with allowSceneActivation set to false. It then spins on WaitForEndOfFrame until Time.time - ini_time reaches the literal 5, allows activation, yields on the operation until isDone, logs "carga 2" and calls TemplatesActivity.getInstance().init(). At no point does any progress value leave the coroutine. The AsyncOperation is private, so the loading screen has nothing to show but a static panel.

There are two weaknesses here. The first is that progress is not observable, as described above. The second is that nothing records that a load is already under way. A second StartLoading call repeats everything: it saves the time again, stops the music again, and starts a second Load coroutine with another LoadLevelAsync("Match"). That second coroutine ends by calling TemplatesActivity init a second time. Main survives the scene change, so any state I add also survives, and it has to be reset when the load finishes so that a later load is possible.

I give Main a private loading flag and a private progress value. I expose both through read-only properties, IsLoading and LoadingProgress, and add a public System.Action<float> callback that fires whenever the progress changes. I write System.Action in full rather than adding a using System import, because that import would make Object and Random ambiguous next to UnityEngine in a MonoBehaviour. A callback fits better than calling a new method on LoadingGUI, because the only LoadingGUI method I know of is show(). Listeners that poll can read the property instead. The minimum display time becomes a public float, minLoadingTime, with a default of 5f. Existing instances, including a Main built in code that only sets main.resources, keep the current five seconds.

For the progress figure I take the smaller of two fractions. One is the elapsed time over minLoadingTime. The other is async.progress over 0.9, because while activation is held Unity stops reporting at 0.9. Both are clamped to 0..1. If I used only scene progress, a fast load would jump to full and then sit there for seconds. If I used only time, the bar would reach full while the scene is still loading. The minimum of the two reflects what actually holds the screen up. I also cap the value at 0.99 until isDone, and SetProgress never lets it move backwards, so a listener sees a monotonic value that reaches exactly 1 only once the scene is active.

The waiting logic itself keeps its shape. The first loop still runs while Time.time - ini_time is below the limit, which is now minLoadingTime instead of 5, and reports progress each frame before yielding WaitForEndOfFrame. The second loop still runs while !async.isDone. However, it now reports progress and yields null each frame instead of yielding the operation. Yielding the operation resumes only once the load completes, which would leave no frames in which to report. When the loop exits I report 1, clear the flag, and then log and init as before. A minLoadingTime of zero or less skips the first loop and treats the time fraction as complete, so there is no division by zero.

Here are two examples with the default of 5. Suppose that at one second in async.progress reads 0.45. The time fraction is 0.2 and the load fraction is 0.5, so listeners get 0.2. With the current code they get nothing. Suppose instead that at three seconds the scene is already at 0.9. Listeners get 0.6 and the screen stays up until five seconds, exactly as now. At that point activation is allowed, the value holds at 0.99 while the scene activates, and it becomes 1 just before TemplatesActivity init.

The guard sits at the very top of StartLoading. If a load is running, the call returns without touching DontDestroyOnLoad, saveTime, the GUI or the music. Otherwise it sets the flag and resets the progress to 0. The first-run path in Start, which sets id_scenario and calls StartLoading, goes through the same guard. That path only happens once per launch, so its behaviour is unchanged. Both public methods keep their signatures, and the URL methods used by the menu buttons stay untouched.

The header comment says Load holds activation for at least five seconds. I change it to mention the configurable minimum and its five-second default, and to note that repeat calls are ignored while loading. I also update the inline comment in Load, because it describes the full wait and should explain the 0.9 ceiling that the progress figure relies on.

A test should check several things. LoadingProgress never decreases and stays below 1 until the scene is done. IsLoading is true between StartLoading and the end of Load. A second StartLoading during that window leaves only one load running and TemplatesActivity initialised once. With the default minLoadingTime, activation still happens no earlier than five seconds after the load begins.

@@ -2,8 +2,9 @@
  * Drives the start scene: on a first run, while the tutorial is unfinished, it goes straight to
  * loading "Match"; otherwise it plays the menu theme. StartLoading keeps this object, resources
  * and the Activities root alive across the scene change. It then shuts down the menu UI, shows the
- * loading screen and starts Load, which holds activation for at least five seconds before
- * initialising TemplatesActivity in the new scene.
+ * loading screen and starts Load, which holds activation for at least minLoadingTime seconds (five
+ * by default) before initialising TemplatesActivity in the new scene. While a load runs, further
+ * StartLoading calls are ignored and the combined progress is reported to onLoadingProgress.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,30 @@
 public class Main : MonoBehaviour
 {
 	AsyncOperation async;
+	// Minimum time, in seconds, that the loading screen stays up before the new scene is activated.
+	public float minLoadingTime = 5f;
+	// Called whenever the loading progress (between 0 and 1) changes.
+	public System.Action<float> onLoadingProgress;
+	bool loading = false;
+	float loadingProgress = 0f;
+
+	public bool IsLoading{
+		get{ return loading; }
+	}
+
+	public float LoadingProgress{
+		get{ return loadingProgress; }
+	}
 	public GameObject resources;
 
 	public void StartLoading()
 	{
+		if(loading){
+			return;
+		}
+		loading = true;
+		loadingProgress = 0f;
+
 		DontDestroyOnLoad(gameObject);
 		DontDestroyOnLoad(resources);
 		DontDestroyOnLoad(GameObject.Find ("/Activities"));
@@ -36,22 +57,45 @@
 		Analytics.GetInstance().SendScreen("Match");
 
 		async = Application.LoadLevelAsync("Match");
-		// Holding activation keeps the loading screen up for the full wait, even when the scene
-		// finishes loading sooner.
+		// Holding activation keeps the loading screen up for at least minLoadingTime, even when the
+		// scene finishes loading sooner. While held, async.progress stops at 0.9.
 		async.allowSceneActivation = false;
 
 		float ini_time = Time.time;
-		while(Time.time - ini_time < 5){
+		while(Time.time - ini_time < minLoadingTime){
+			ReportProgress(ini_time);
 			yield return new WaitForEndOfFrame();
 		}
 		
 		async.allowSceneActivation = true;
 		while(!async.isDone)
 		{
-			yield return async;
+			ReportProgress(ini_time);
+			yield return null;
 		}
+		SetProgress(1f);
+		loading = false;
 		Debug.Log ("carga 2");
 		TemplatesActivity.getInstance ().init ();
+	}
+
+	void ReportProgress(float ini_time){
+		float timeFraction = 1f;
+		if(minLoadingTime > 0){
+			timeFraction = Mathf.Clamp01((Time.time - ini_time) / minLoadingTime);
+		}
+		// While activation is held, async.progress stops at 0.9, so that counts as fully loaded.
+		float loadFraction = Mathf.Clamp01(async.progress / 0.9f);
+		// Only a finished activation reports 1.
+		SetProgress(Mathf.Min(Mathf.Min(timeFraction, loadFraction), 0.99f));
+	}
+
+	void SetProgress(float value){
+		// Never let the reported value go backwards.
+		loadingProgress = Mathf.Max(loadingProgress, value);
+		if(onLoadingProgress != null){
+			onLoadingProgress(loadingProgress);
+		}
 	}
 
 	void Awake(){
